Each of the five boosters keeps its "unlock hint already shown" flag in its own field, and every method that touches those flags repeats the same branch once per booster. Checking, setting, loading and resetting a flag are four hand-copied ladders that must be kept in step, and a mismatched index in any one would go unnoticed. The hint bookkeeping should work by booster index in one place. The PlayerPrefs keys and values must stay exactly as they are so saved progress still reads back. The behaviour for unknown indexes must also stay: they read as hinted, and setting them is ignored.

The bottom banner tracks, for each of its five boosters, whether the unlock hint has been shown. Today that is five separate int fields, _boost1Hinted through _boost5Hinted. Four methods work on them: IsBoostHintted reads a flag, SetBoostHintted marks one and saves, ReadBoostHintFlag loads all five from PlayerPrefs, and ResetBoostData clears them. Because the flags are separate fields, each method spells out the same logic five times with only the digit changed.

IsBoostHintted is the worst case. It is a chain of five if blocks, each with a nested if/else that returns true or false, and it ends with a bare return true for any other index. SetBoostHintted is an else-if ladder of five blocks. Each block sets the field to 1, writes it under BOOST_HINT_RECORD_PREFIX plus the literal digit, and calls PlayerPrefs.Save. ReadBoostHintFlag is five GetInt calls with a default of 0. ResetBoostData sets five fields to 0 and then writes them back with five SetInt calls.

Every one of these copies pairs a field name with a key digit by hand. If a copy read _boost4Hinted under key 3, nothing would catch it. It would only show up as a training window that appears twice or never. The branches hide the one rule that matters: a booster index from 1 to 5 maps to slot index minus one and to the key prefix plus the index.

I want to store the flags in a single int array of length five, slot 0 for booster 1, and make each method work from the index. I am keeping int rather than switching to bool. The stored value is an int in PlayerPrefs, and IsBoostHintted deliberately treats only exactly 1 as hinted. A stored 2 or -1 reads as not hinted today, and that must keep holding after loading. Keeping the raw int makes that trivially true.

The class is built around indexes 1 to 5 elsewhere too, for example boosterScripts and the counts. I could convert everything to arrays at once, counts and pressed flags included. That would reach UseBoost, AddBoostByNumberEx, the ten public Boost*Num and Boost*Pressed properties and most of NotifyBoosterClicked. Those properties are read from other classes; JMBoosterPanel reads Boost1Num and a GameCube partial reads Boost3Pressed. A change that size mixes several concerns. The hint flags are fully private, and every access to them happens inside these four methods. That makes them a self-contained unit to rewrite now. The same pattern can be applied to counts later.

The key format is the part I must not break. BOOST_HINT_RECORD_PREFIX + 1 in C# is string concatenation with an int, so it produces "BoostHintRecordNamePrefix1". In the loops I write BOOST_HINT_RECORD_PREFIX + (i + 1) with the parentheses. Without them, string + i + 1 would give "BoostHintRecordNamePrefix01" for i = 0 and silently orphan every saved flag. With them, i = 0 through 4 yields the same five keys as today. In SetBoostHintted the index is already 1-based, so BOOST_HINT_RECORD_PREFIX + bIndex gives the identical key as the old literal digit.

Out-of-range handling has to match exactly. In IsBoostHintted, an index that is not 1 to 5 falls through every branch and returns true. The point is that an unknown booster never triggers a hint. The new version checks bIndex < 1 || bIndex > _boostHinted.Length and returns true in that case. Index 0, 6 or -3 therefore still reads as hinted instead of throwing an IndexOutOfRangeException. In SetBoostHintted, an unknown index matches no branch and does nothing, not even a Save. The new guard returns early before touching the array or PlayerPrefs, so that stays the same.

Two examples make this concrete. Suppose the key "BoostHintRecordNamePrefix3" holds 1 and "BoostHintRecordNamePrefix5" holds 2. After ReadBoostHintFlag, the old code has _boost3Hinted = 1 and _boost5Hinted = 2, so IsBoostHintted(3) is true and IsBoostHintted(5) is false. The new code loads _boostHinted[2] = 1 and _boostHinted[4] = 2, and the same two calls return true and false because the comparison is still == 1. For IsBoostHintted(6), the old code passes all five ifs and returns true. The new code hits the range guard and returns true.

In SetBoostHintted, the old code wrote the field after assigning 1 to it, so the stored value was always 1. I write the literal 1 alongside the array assignment. The effect on PlayerPrefs is identical, and Save still follows immediately. The doc comment there says it "saves at once so the hint is not shown again after a restart; unknown indexes are ignored", and that remains accurate.

In ResetBoostData the old code first cleared all five fields and then issued five SetInt calls. Since nothing in between reads the flags, one loop that clears each slot and writes it is equivalent. The count reset and the final PlayerPrefs.Save further down in that method are left alone, so reset still persists everything in one save. The class-level summary says counts and hint flags persist under the prefix plus the index. That stays true and now is literally how the code builds the key.

The field's doc comment currently says hint flags are 1 once the unlock hint was shown, 0 otherwise. I extend it to state that slot index minus one belongs to booster index. The next reader then does not have to derive the mapping from the loops. The array is private and not serialized by Unity, and it is allocated at its declaration. It therefore exists before Start runs ReadBoostHintFlag. ResetBoostData may be called from StageManager's stage loading, possibly before Start on some load orders, and the array is already there in that case too.

Callers are unaffected. DisplayBoostUnlockMessage and CheckBoostHint call IsBoostHintted and SetBoostHintted with literal indexes 1 to 5. MessageWindow calls CheckBoostHint, and StageManager calls ResetBoostData. The public signatures and return values of all four methods are unchanged, and so is the string constant that the test project references.

A test should pin down the storage contract. Seed BOOST_HINT_RECORD_PREFIX + 1 through + 5 with values such as 1, 0, 1, 2 and 0, then call ReadBoostHintFlag. IsBoostHintted should return true, false, true, false, false for indexes 1 to 5, and true for 0 and 6. After SetBoostHintted(4), the key ending in 4 should read back 1 and IsBoostHintted(4) should flip to true. SetBoostHintted(6) should create no key ending in 6. After ResetBoostData, all five keys should read 0. The test would also catch a slip in the key concatenation, because any "…Prefix01"-style key would leave the expected keys untouched.

@@ -20,13 +20,10 @@
 
     public const string BOOST_HINT_RECORD_PREFIX = "BoostHintRecordNamePrefix";
     /// <summary>
-    /// Hint flags are 1 once the unlock hint was shown, 0 otherwise.
-    /// </summary>
-    private int _boost1Hinted;
-    private int _boost2Hinted;
-    private int _boost3Hinted;
-    private int _boost4Hinted;
-    private int _boost5Hinted;
+    /// Hint flags are 1 once the unlock hint was shown, 0 otherwise. Slot bIndex - 1 holds the
+    /// flag of booster bIndex, stored under BOOST_HINT_RECORD_PREFIX plus bIndex.
+    /// </summary>
+    private int[] _boostHinted = new int[5];
 
     public const int BOOST_1_UNLOCK_LEVEL = 4;
     public const int BOOST_2_UNLOCK_LEVEL = 7;
@@ -88,62 +85,11 @@
     /// </summary>
     public bool IsBoostHintted(int bIndex)
     {
-        if (bIndex == 1)
-        {
-            if (_boost1Hinted == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (bIndex == 2 )
-        {
-            if (_boost2Hinted == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (bIndex == 3)
-        {
-            if (_boost3Hinted == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (bIndex == 4)
-        {
-            if (_boost4Hinted == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (bIndex == 5)
-        {
-            if (_boost5Hinted == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return true;
+        if (bIndex < 1 || bIndex > _boostHinted.Length)
+        {
+            return true;
+        }
+        return _boostHinted[bIndex - 1] == 1;
     }
 
     /// <summary>
@@ -152,17 +98,11 @@
     /// </summary>
     public void ResetBoostData()
     {
-        _boost1Hinted = 0;
-        _boost2Hinted = 0;
-        _boost3Hinted = 0;
-        _boost4Hinted = 0;
-        _boost5Hinted = 0;
-
-        PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 1, _boost1Hinted);
-        PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 2, _boost2Hinted);
-        PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 3, _boost3Hinted);
-        PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 4, _boost4Hinted);
-        PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 5, _boost5Hinted);
+        for (int i = 0; i < _boostHinted.Length; i++)
+        {
+            _boostHinted[i] = 0;
+            PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + (i + 1), _boostHinted[i]);
+        }
 
         _boost1Num = 4;
         _boost2Num = 4;
@@ -183,45 +123,21 @@
     /// </summary>
     public void SetBoostHintted(int bIndex)
     {
-        if (bIndex == 1)
-        {
-            _boost1Hinted = 1;
-            PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 1, _boost1Hinted);
-            PlayerPrefs.Save();
-        }
-        else if (bIndex == 2)
-        {
-            _boost2Hinted = 1;
-            PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 2, _boost2Hinted);
-            PlayerPrefs.Save();
-        }
-        else if (bIndex == 3)
-        {
-            _boost3Hinted = 1;
-            PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 3, _boost3Hinted);
-            PlayerPrefs.Save();
-        }
-        else if (bIndex == 4)
-        {
-            _boost4Hinted = 1;
-            PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 4, _boost4Hinted);
-            PlayerPrefs.Save();
-        }
-        else if (bIndex == 5)
-        {
-            _boost5Hinted = 1;
-            PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + 5, _boost5Hinted);
-            PlayerPrefs.Save();
-        }
+        if (bIndex < 1 || bIndex > _boostHinted.Length)
+        {
+            return;
+        }
+        _boostHinted[bIndex - 1] = 1;
+        PlayerPrefs.SetInt(BOOST_HINT_RECORD_PREFIX + bIndex, 1);
+        PlayerPrefs.Save();
     }
 
     public void ReadBoostHintFlag()
     {
-        _boost1Hinted = PlayerPrefs.GetInt(BOOST_HINT_RECORD_PREFIX + 1, 0);
-        _boost2Hinted = PlayerPrefs.GetInt(BOOST_HINT_RECORD_PREFIX + 2, 0);
-        _boost3Hinted = PlayerPrefs.GetInt(BOOST_HINT_RECORD_PREFIX + 3, 0);
-        _boost4Hinted = PlayerPrefs.GetInt(BOOST_HINT_RECORD_PREFIX + 4, 0);
-        _boost5Hinted = PlayerPrefs.GetInt(BOOST_HINT_RECORD_PREFIX + 5, 0);
+        for (int i = 0; i < _boostHinted.Length; i++)
+        {
+            _boostHinted[i] = PlayerPrefs.GetInt(BOOST_HINT_RECORD_PREFIX + (i + 1), 0);
+        }
     }
 
     public int Boost1Num
